Disposing the SSH connection's event provider is meant to leave no handler registered, but the cleanup gives up at the first problem. If the component refuses to unadvise one sink, perhaps because it has already gone away, the remaining sinks are never unadvised. The connection point is not released either. Every remaining handler can still be called by the component after disposal. Cleanup should handle each registration on its own and always release the connection point. Once the provider is disposed, no user handler should run, even for a sink the component still holds. It must still let no exception out.

The provider's Finalize is the cleanup that Dispose runs. Today it takes the lock, and if m_ConnectionPoint is set it loops over the helper list calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits in one try whose catch swallows everything, and a finally sets both fields to null. The doc comment promises that no handler is left registered. That only holds when every Unadvise succeeds.

The cause is that there is a single try around the whole sequence. Unadvise is a call into the component, and it can fail for ordinary reasons: the server process is gone, or the cookie is no longer known. When it throws for the first helper, control jumps straight to the empty catch. The loop never reaches the later helpers, and ReleaseComObject is skipped. The finally then nulls both fields, so the provider forgets the helpers and the connection point without having dealt with them. Any helper the component still holds keeps its delegate field. A later OnLogin or OnHostKey call from the component goes through the ?.Invoke in the sink helper and runs a handler the user believes was removed. The connection point wrapper stays alive until the garbage collector gets to it.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Under the present lines, Unadvise(2) is never called and ReleaseComObject is never called. Both fields end up null, and both helpers still hold their delegates. If the component then fires OnLogin through the second sink, the user's handler runs. Under the new lines, the failure on cookie 1 is caught for that helper alone. Helper 1 is detached, Unadvise(2) is called and helper 2 is detached. After that, ReleaseComObject runs on the connection point. A stray OnLogin on either sink now finds a null delegate and does nothing.

The fix has two parts, and both belong here. First, each helper gets its own try around Unadvise, with a finally that detaches it. Second, the release of the connection point gets its own try, which runs after all helpers are handled. I am putting these into two small private methods on the provider, UnadviseAndDetach and ReleaseConnectionPointObject, so Finalize reads as the sequence it is. They are only called from inside Finalize's lock, so they read m_ConnectionPoint under the same lock as before. The outer try, catch and finally in Finalize stay. The outer catch still covers anything unexpected, such as a failure while enumerating the list. The finally still clears the fields whatever happens.

Detaching is what makes "no handler left" true even when the component ignores us. I am adding a Detach method to ISSHConnectionEvents_SinkHelper that sets all eight delegate fields to null and resets m_dwCookie to zero. Zero is never a cookie a connection point hands out, so a detached helper cannot be mistaken for a live registration. In the finally I detach only after the Unadvise attempt, because Unadvise needs the cookie that Detach clears.

I considered a flag on the helper that each sink method checks. Clearing the fields gets the same result without touching the eight callback methods, because each of them already does nothing when its delegate is null. It also keeps the behaviour of a detached sink equal to the existing no-handler behaviour. OnLoginChallenge returns an empty string. OnPasswordChangeRequest returns an empty new password and hands bHandled back unchanged. OnHostKey hands bAccept back as it came in. Those are defaults the component already sees whenever no handler is attached. A detached sink introduces no new kind of answer.

I also considered unadvising inside a catch-and-continue loop while leaving the release where it is. That still lets a failing ReleaseComObject mask nothing, but it keeps the release inside the same try as the loop. Any surprise from the enumeration would then skip it again. A separate try for the release is cheap and makes the ordering explicit. ReleaseComObject itself can throw, for example ArgumentException when the object is not a COM object, which is what a test double would be. That failure is swallowed in its own method and cannot undo the detaching already done.

There is also the case where m_ConnectionPoint is null but the helper list is not. Today nothing happens to the helpers there. With the new lines the loop is guarded by the list instead, so those helpers still get detached. UnadviseAndDetach skips the Unadvise call when there is no connection point, rather than relying on the catch to absorb a null dereference. A second call to Finalize after a first cleanup finds both fields null and does nothing beyond the finally, as before. The comment that explained this idempotence has to move and be reworded, because it no longer sits next to a check that covers the loop.

Concurrency deserves a word. The component may call into a sink on another thread while Finalize runs. The sink methods read their delegate field once through ?.Invoke, so a call that has already read the delegate finishes with it. Any call that reads the field after Detach sees null. This does not stop a callback already in progress, and I do not claim it does. It only guarantees that nothing starts after the helper is detached. The lock in Finalize is still on the provider. The sink methods take no lock, and adding one would risk deadlock with a component that calls back while the provider holds the lock.

Nothing callers rely on changes. The provider is probably still constructed from a container object, and its add and remove accessors still set the same public delegate fields and call Advise with out SinkHelper.m_dwCookie. Those fields keep their names and types. Detach is new and only called from UnadviseAndDetach, which only Finalize calls. The provider's other part probably calls Finalize from Dispose, as the doc comment says, and that call keeps its signature. Finalize still lets no exception out.

Several comments become false and need mending. The file header says Finalize unadvises each helper before releasing the connection point; it should say each helper is handled on its own and detached even when Unadvise fails. The m_dwCookie comment should mention that Detach resets it. The Finalize doc comment should state that a failure at one step does not skip the others. The comment explaining ReleaseComObject moves with the call into its new method, and it should say the field is set to null by Finalize afterwards.

A test should use a fake connection point container whose connection point throws from Unadvise for the first cookie and records the rest. After disposing the provider, it should check that every other cookie reached Unadvise. It should also check that invoking OnLogin or OnHostKey directly on every sink helper the fake received no longer reaches the user's handlers. For OnHostKey, the ref bool should come back as it went in. A second test should confirm that calling Dispose twice does not throw. A third should check that a fake whose Unadvise succeeds for all cookies still ends with every helper detached.

The size of the change is mostly the two new provider methods, the new Detach on the helper and the restructured Finalize body. Everything serves the one purpose: disposal must leave no handler reachable and the connection point released, whatever the component does during cleanup.

@@ -4,7 +4,9 @@
  * sink and hands each callback to the delegate field of the matching type, passing ref and out
  * arguments through so that what a handler sets goes back to the component.
  * ISSHConnectionEvents_Event lists the callbacks as events. The provider's Finalize undoes the
- * registrations, unadvising each helper by its cookie before releasing the connection point.
+ * registrations: it unadvises each helper by its cookie on its own, detaches every helper from its
+ * handlers even when the connection point refuses the Unadvise, and then releases the connection
+ * point, so that one failure leaves neither a handler reachable nor the connection point held.
  */
 namespace eldeVel
 {
@@ -125,7 +127,8 @@
     {
         /// <summary>
         /// The cookie the connection point gave for this sink; Finalize passes it to Unadvise to
-        /// end the registration.
+        /// end the registration, and Detach then resets it to zero, which no connection point
+        /// hands out as a cookie.
         /// </summary>
         public int m_dwCookie;
         public ISSHConnectionEvents_OnDisconnectEventHandler m_OnDisconnectDelegate;
@@ -187,13 +190,35 @@
         {
             m_OnHostKeysDelegate?.Invoke(hostKeys);
         }
+
+        /// <summary>
+        /// Ends this helper's part in the registration: clears every delegate field, so a call the
+        /// component still makes after cleanup reaches no handler, and resets the cookie. A detached
+        /// helper answers exactly as one with no handler set: out strings come back empty and ref
+        /// flags come back as they arrived.
+        /// </summary>
+        public void Detach()
+        {
+            // A call already running keeps the delegate it read; any call that reads a field after
+            // this finds it null.
+            m_dwCookie = 0;
+            m_OnDisconnectDelegate = null;
+            m_OnLoginDelegate = null;
+            m_OnHostKeyDelegate = null;
+            m_OnLoginChallengeDelegate = null;
+            m_OnUserAuthBannerDelegate = null;
+            m_OnPasswordChangeRequestDelegate = null;
+            m_OnAuthenticationDelegate = null;
+            m_OnHostKeysDelegate = null;
+        }
     }
 
     internal sealed partial class ISSHConnectionEvents_EventProvider
     {
         /// <summary>
-        /// The cleanup that Dispose runs: unadvises every helper's cookie and releases the
-        /// connection point, so that no handler is left registered. Like a finalizer, it lets no
+        /// The cleanup that Dispose runs: unadvises every helper's cookie, detaches every helper
+        /// from its handlers and releases the connection point, so that no handler is left
+        /// registered. A failure at one step does not skip the others. Like a finalizer, it lets no
         /// exception out.
         /// </summary>
         public void Finalize()
@@ -204,18 +229,20 @@
             {
                 try
                 {
-                    // With no connection point the method only clears the fields, so calling it
-                    // again after a first cleanup does nothing more.
-                    if (m_ConnectionPoint != null)
+                    // Each helper is handled on its own, so an Unadvise that fails for one cookie
+                    // still lets the others be unadvised and every helper be detached.
+                    if (m_aEventSinkHelpers != null)
                     {
                         foreach (ISSHConnectionEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            UnadviseAndDetach(SinkHelper);
                         }
-                        // ReleaseComObject drops the runtime callable wrapper's reference to the
-                        // connection point; the field is set to null below so the wrapper is not
-                        // used again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    // With no connection point and no helpers the method only clears the fields,
+                    // so calling it again after a first cleanup does nothing more.
+                    if (m_ConnectionPoint != null)
+                    {
+                        ReleaseConnectionPointObject();
                     }
                 }
                 catch (Exception)
@@ -230,5 +257,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one helper's cookie, when there is still a connection point to ask, and
+        /// detaches the helper whether or not the connection point accepts the request.
+        /// </summary>
+        private void UnadviseAndDetach(ISSHConnectionEvents_SinkHelper SinkHelper)
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                }
+            }
+            catch (Exception)
+            {
+                // The component may have gone away or may not know the cookie any more. Its sink
+                // may then stay advised, but once detached it reaches no handler.
+            }
+            finally
+            {
+                // Detach comes after Unadvise because it resets the cookie Unadvise needs.
+                SinkHelper.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once every helper has been handled. Its own failure is
+        /// swallowed here, so it cannot undo the unadvising and detaching already done.
+        /// </summary>
+        private void ReleaseConnectionPointObject()
+        {
+            try
+            {
+                // ReleaseComObject drops the runtime callable wrapper's reference to the
+                // connection point; Finalize sets the field to null afterwards so the wrapper is
+                // not used again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
